In the expression editor, numeric literals look the same as unknown words. Function names, operators and strings are colored, but in round(12.75) the value is left plain, and its decimal point is handled separately from the digits on either side. Numbers should stand out in a color of their own, with an integer or a decimal such as 12.75 shown as one piece. Digits that belong to a name, as in md5 or 2day, must not be treated as numbers. This should work in every existing editor with no setup, so that constants in a long formula are easy to find.

SelectKeywords recognises only one kind of run. The test at the top of the loop accepts ASCII letters and anything char.IsDigit accepts, and if no run is open it stores the position in start. From then on a digit and a letter are the same thing, and the finished run is simply looked up as a word. A literal such as 12 is therefore just a word that no keyword list is likely to contain, so it gets no color.

Decimals are worse off. The dot is neither letter nor digit, so it ends the pending word. With round(12.75), the present code sets start to 6 at the first digit, closes that run at the dot in position 8, and opens another at position 9 for 75. Nothing in the scan knows that positions 6 to 10 are one value. Coloring all-digit words after the fact would leave the literal in two pieces with the dot between them.

The right moment to decide is when a run opens, because the whole literal still lies ahead. I add a small helper, NumberLength, which measures forward from a position: a run of digits, then a dot and more digits if a digit directly follows the dot. If the count is positive, the scan adds one light for the whole literal and moves i to its last character. For round(12.75) the helper returns 5, the light has Index 6 and Count 5, i becomes 10, and the loop resumes at the closing parenthesis with start still at -1.

The alternative is to let the dot join the pending word and classify the word when it ends. I decide against that. The word test would need a special case for the dot, and something like 1.5abc would turn into a single odd word, changing how its dot is treated today. Measuring ahead keeps the word rule as it is and gives a clean way to decline.

Declining matters for names that contain digits. If a letter directly follows the measured digits, the helper returns 0, and the scan sets start exactly as it does now. So 2day stays one word, and 1.5abc is scanned as before. For md5 the run opens on the letter m, where the helper finds no digits and again returns 0; by the time the 5 arrives, start is no longer -1, so the helper is not asked. An exponent form such as 1e5 also stays an uncolored word, which I accept, since a plain integer or decimal is all that is wanted.

A few other inputs are worth settling. In 12.abs the dot has no digit after it, so only 12 is the number and abs is still read as a word. In 3.2.1 the first light covers 3.2 and a second covers the final 1. A leading dot, as in .5, stays outside the number, and so does a minus sign, because neither character reaches this branch. Only ASCII letters count as letters here, so a digit after an underscore or an accented letter is colored as a number. That follows the existing word boundary, and I would rather not give numbers a different one.

Lights must stay in increasing Index order without overlapping. Both hold, since the light is added at the current position and the scan then skips past it. No constructor argument is involved, so the expression control that creates LanvariaKeywords for its txtExpr box gets the new color without any change. A caller does notice one thing: text that contains only numbers now yields lights where it probably yields none today. I use DarkOrange, and it still has to be checked by eye beside the other colors.

A test should pin the single span for round(12.75), a literal that ends exactly at the end of the text, the absence of a number light in md5, 2day and 1.5abc, and the two spans of 3.2.1. It should also check that digits inside a quoted string or brackets get no light of their own, and that a line break straight after a number is still recorded.

@@ -2,7 +2,8 @@
  * Produces syntax-highlighting data for one text buffer. On first construction it merges six
  * static keyword groups into one sorted array, with a parallel array of color codes.
  * SelectKeywords then walks the text once, looks each word up in that array by binary search, and
- * emits colored spans for keywords, operators, quoted strings and bracketed sections. The same
+ * emits colored spans for keywords, numbers, operators, quoted strings and bracketed sections.
+ * Numbers are integers or decimals that no letter directly follows. The same
  * pass records where each CR LF pair starts, and both lists go into one CMultilineSettings object
  * that every scan overwrites and returns. LineOfCaret reads those line breaks, so it depends on
  * SelectKeywords having run first, and UpdateKeywords reruns the full scan whenever the text
@@ -353,6 +354,33 @@
         }
 
         /// <summary>
+        /// Returns the length of the integer or decimal number starting at index, or 0 if there is
+        /// none. A dot belongs to the number only when a digit follows it, and a letter directly
+        /// after the digits makes the run a word instead. Example: "12.75)" gives 5, "12.x" gives
+        /// 2 and "2day" gives 0.
+        /// </summary>
+        private static int NumberLength(string text, int index)
+        {
+            int i = index;
+
+            while (i < text.Length && char.IsDigit(text[i]))
+                i++;
+
+            if (i + 1 < text.Length && text[i] == '.' && char.IsDigit(text[i + 1]))
+            {
+                i++;
+
+                while (i < text.Length && char.IsDigit(text[i]))
+                    i++;
+            }
+
+            if (i < text.Length && ((text[i] >= 'A' && text[i] <= 'Z') || (text[i] >= 'a' && text[i] <= 'z')))
+                return 0;
+
+            return i - index;
+        }
+
+        /// <summary>
         /// Returns the zero-based line of caretPos by binary search over settings.CRLFs, where each
         /// line starts two characters after a recorded '\r'. Example: for "ab\r\ncd", CRLFs is [2,
         /// -1], so caret 4 gives 1 and caret 3 gives 0. The search never reads the final -1 entry,
@@ -379,7 +407,8 @@
         }
 
         /// <summary>
-        /// Makes one left-to-right pass. Runs of ASCII letters and char.IsDigit digits form a word,
+        /// Makes one left-to-right pass. A number gets its own light as soon as its first digit is
+        /// reached. Other runs of ASCII letters and char.IsDigit digits form a word,
         /// and any other character ends the pending word, is checked for CR LF, and may then open
         /// an operator, string or bracket span. Lights are appended in increasing Index order and
         /// do not overlap.
@@ -407,7 +436,23 @@
                 if ((c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z') || char.IsDigit(c))
                 {
                     if (start == -1)
-                        start = i;
+                    {
+                        // The whole number becomes one light, and the outer loop's i++ then steps
+                        // past its last digit.
+                        int count = NumberLength(text, i);
+
+                        if (count > 0)
+                        {
+                            StrMeasure.CLight light = new StrMeasure.CLight();
+                            light.Index = i;
+                            light.Count = count;
+                            light.Color = Color.DarkOrange;
+                            lights.Add(light);
+                            i += count - 1;
+                        }
+                        else
+                            start = i;
+                    }
                 }
 
                 else
